The dynamic target group test is meant to prove that every group selects nobody while the CRM4 edition is missing, but it only looks for the two addresses it seeds. A group that put any other address into target group 3700001 would still pass. The test also stops at the first group that fails, and the failure does not name the group. Any address selected for the target group should count as a failure, whichever it is. All groups should be tried in one run, and the result should say which ones went wrong and how.

The promise of this test is that a run without CRM4 selects nobody. What masMembers reads is narrower. It queries tdMarketingTargetGroupFilter for the test's target group and then adds the condition AddressID BETWEEN 3700001 AND 3700002. The assertion therefore says only that neither seeded address was selected, which is a weaker statement than the one the test is there to make.

The comment on masMembers justifies the range by saying that other data in the filter table cannot affect the result. The TargetGroupID condition already gives that protection, because 3700001 is the target group this test creates for itself. Once rows are limited to that target group, a row for a different address is not foreign data. It is exactly the wrong selection the test should catch, and the range hides it.

Take a run of SalesCharges that leaves one filter row for target group 3700001 with AddressID 5. Under the present lines the range condition drops that row, masMembers returns an empty array and Assert.Empty passes. With only the target group in the condition the row is read, and the outcome is the text "SalesCharges selected 1 address(es), first 5", which fails the test.

The second weakness is in the loop. Assert.Empty sits directly inside the foreach, so the first group that selects somebody ends the test and the later ones are never tried. The failure shows the IDs that were found, but masMembers returns bare address numbers and nothing ties them to a group name. The check on gbRunDynamicTargetGroups is no better: it is a plain Assert.True without a message, so a false result does not say which settings were being tried.

Suppose PaymentCondition selects 3700001 and 3700002, and SalesCharges selects 3700001. Today the test stops at PaymentCondition with a collection of two IDs, and the fault in SalesCharges stays unknown until the first one is cured. I want one failure reading "PaymentCondition selected 2 address(es), first 3700001, 3700002; SalesCharges selected 1 address(es), first 3700001". If the groups share a common cause, that pattern is visible at once.

So I let the helper write its findings into a list instead of returning IDs, and the test asserts once, after the last group. I considered keeping masMembers and only giving its assertion a message, but a false result from a later group would then throw and take the findings of the earlier groups with it. Recording both kinds of finding in the same list avoids that. Since the method no longer returns members, it becomes mCheckNobody. It is a private static helper of the test class, so the new name and signature concern only the calls made here.

Turning the groups into a parameterised test would also give each one a name in the results. It would repeat the seeding and the cleanup for each group, though, and split up a test that deliberately confirms the missing edition once before trusting any empty result. A list fits the present shape better. The edition assertion itself stays exactly as it is and still comes first.

Carrying on after a bad group brings a new risk: rows left by one group could be read as the selection of the next. Whether gbRunDynamicTargetGroups empties the filter rows itself is something I would still have to check, so the helper deletes the target group's filter rows just before each run. That makes every finding belong to the group it names. The delete does mean the test says nothing about whether a run clears old rows, but the present test makes no claim about that either.

A group that ignores its settings could select every address in the database, and joining all those IDs would make the message useless. The finding therefore gives the full count and at most the first ten IDs, in AddressID order as the query already sorts them. With fewer than ten, Math.Min keeps the range inside the list. A run that both reports no success and leaves rows adds two findings, which is right, because those are two separate faults. A real exception from the run or from SQL still ends the test immediately, and I leave that alone since the state afterwards is unclear.

The name without a row, Zielgruppe37X, goes through the same helper and the same final assertion, so it gets the wider check as well and still runs when an earlier group is wrong. No check is lost: success is still required of every run, and emptiness now covers every address in the target group. The opening comment of the file says the groups must select neither address and describes masMembers, so both statements need rewording to match.

@@ -1,10 +1,11 @@
 /*
  * Seeds two addresses with payment conditions, representatives, marketing groups and sales
- * contacts, then runs one dynamic group at a time for target group 3700001 and reads which of the
- * two addresses land in its filter table. masMembers replaces the group's single dynamic row
- * before each run. mRemove clears every row the test writes, both before the seeding and in the
- * finally block, so a failed run leaves nothing for the next one. After confirming that the CRM4
- * edition check fails, every group, and a name without a row, must select neither address.
+ * contacts, then runs one dynamic group at a time for target group 3700001 and reads which
+ * addresses land in its filter table. mCheckNobody replaces the group's single dynamic row and
+ * empties its filter rows before each run. mRemove clears every row the test writes, both before
+ * the seeding and in the finally block, so a failed run leaves nothing for the next one. After
+ * confirming that the CRM4 edition check fails, every group, and a name without a row, must select
+ * no address at all; the groups that break this are reported together at the end.
  */
 using static TestSession;
 using dorrador.BusinessTasks.CRM.Marketing;
@@ -25,12 +26,13 @@
     const int TargetGroupID = 3700001;
 
     /// <summary>
-    /// Stores sGroup with its XML settings as the target group's only dynamic row, runs the dynamic
-    /// groups and returns the IDs of the two test addresses found in tdMarketingTargetGroupFilter,
-    /// in AddressID order. Addresses outside 3700001 to 3700002 are left out, so other data in the
-    /// filter table cannot affect the result.
+    /// Stores sGroup with its XML settings as the target group's only dynamic row and runs the
+    /// dynamic groups. Adds a text starting with sGroup to asWrong when the run does not report
+    /// success, and another when it leaves any address in tdMarketingTargetGroupFilter for the
+    /// target group, whether or not this test seeded that address. Nothing is asserted here, so one
+    /// wrong group does not keep the others from running.
     /// </summary>
-    static string[] masMembers(ClientInfo oClientInfo, string sGroup, string sParams)
+    static void mCheckNobody(ClientInfo oClientInfo, string sGroup, string sParams, System.Collections.Generic.List<string> asWrong)
     {
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdMarketingTargetGroupsDynamic WHERE TargetGroupID=" + TargetGroupID);
         // Name and settings go in as the parameters @Group and @Params, so their text needs no
@@ -38,12 +40,20 @@
         var oParams = new QueryParams("Group", sGroup);
         oParams.AddParamString("Params", sParams);
         DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdMarketingTargetGroupsDynamic (TargetGroupID, DynamicGroupName, Params) VALUES (" + TargetGroupID + ", @Group, @Params)", oParams);
+        // Without rows from the group before it, whatever is found after the run belongs to sGroup.
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdMarketingTargetGroupFilter WHERE TargetGroupID=" + TargetGroupID);
         // The run has to report success even when it selects nobody.
-        Assert.True(TargetsAssignments.gbRunDynamicTargetGroups(oClientInfo, TargetGroupID));
-        var rs = DataMethods.grsGetDBRecordset(oClientInfo, "AddressID", "tdMarketingTargetGroupFilter", "TargetGroupID=" + TargetGroupID + " AND AddressID BETWEEN 3700001 AND 3700002", "", "AddressID");
+        if (!TargetsAssignments.gbRunDynamicTargetGroups(oClientInfo, TargetGroupID))
+            asWrong.Add(sGroup + " did not report success");
+        // The target group is this test's own, so a row for any other address is a wrong selection
+        // too and must not be filtered out.
+        var rs = DataMethods.grsGetDBRecordset(oClientInfo, "AddressID", "tdMarketingTargetGroupFilter", "TargetGroupID=" + TargetGroupID, "", "AddressID");
         var asIDs = new System.Collections.Generic.List<string>();
         for (; !rs.EOF; rs.MoveNext()) asIDs.Add(rs["AddressID"].sValue);
-        return asIDs.ToArray();
+        // Ten IDs are enough to recognise the rows; a group that ignores its settings could select
+        // every address there is.
+        if (asIDs.Count > 0)
+            asWrong.Add(sGroup + " selected " + asIDs.Count + " address(es), first " + string.Join(", ", asIDs.GetRange(0, System.Math.Min(asIDs.Count, 10))));
     }
 
     /// <summary>
@@ -86,6 +96,8 @@
             // Checked first, so the empty results below are known to come from a database without
             // CRM4.
             Assert.False(dorrador.Sys.Permissions.Editions.gbCheckDBEditions(oClientInfo, "CRM4"));
+            // Collects what went wrong in any of the groups, each text with its group's name.
+            var asWrong = new System.Collections.Generic.List<string>();
             // Each pair holds a dynamic group name and its XML settings; the sales groups name
             // product 9471, which none of the rows seeded here refer to.
             foreach (string[] asGroup in new[] {
@@ -98,10 +110,13 @@
                 new[] { "SalesSerialNumbers", "<Values><ProductID>9471</ProductID><SerialNumberFrom>A</SerialNumberFrom><SerialNumberTo>Z</SerialNumberTo></Values>" },
                 new[] { "SalesContracts", "<Values><ContractType>1</ContractType><ContractActive>-1</ContractActive></Values>" },
                 new[] { "SalesCharges", "<Values><ProductID>9471</ProductID><Charges>1;2</Charges></Values>" } })
-                Assert.Empty(masMembers(oClientInfo, asGroup[0], asGroup[1]));
+                mCheckNobody(oClientInfo, asGroup[0], asGroup[1], asWrong);
 
             // A dynamic group without its row is skipped.
-            Assert.Empty(masMembers(oClientInfo, "Zielgruppe37X", "<Values/>"));
+            mCheckNobody(oClientInfo, "Zielgruppe37X", "<Values/>", asWrong);
+
+            // Asserted once after all runs, so the message names every group that went wrong.
+            Assert.True(asWrong.Count == 0, string.Join("; ", asWrong));
         }
         finally
         {
